Effects spawned by the effect manager can only leave the scene on their own timers, 1 or 2 seconds after they appear. When a battle ends or the scene is reset, nothing can clear them at once. Effects whose prefab is still loading also pop up later at stale positions. The death-effect lists keep counting toward the cap until the timers fire. Recycling an effect early is also unsafe, because its timer later recycles whatever the pool has handed that object to since. Please add a way to recycle every live effect immediately, with the timers and pending loads left harmless.

Every spawn path in EffectMgr goes through SpawnEffect. Its callback then schedules a recycle through GameplayMgr's CallWithDelay. Death effects from SpawnSoldierDieEffect and SpawnEnemySoldierKilledEffect wait 2 seconds. The soldier spawn effect and the spawn-point effect wait 1 second. When the timer fires, the callback removes the object from whichever death list it belongs to and then calls RecycleEffect, which hands it to GameObjectPoolMgr. That timer is the only thing that ever ends an effect's life. The manager keeps no record of the spawn effects at all, and the two lists hold only death effects.

The first consequence is that nothing can sweep the effects away. A level transition or battle end leaves up to a couple of seconds of death and spawn effects playing, and the caller has no handle on them. m_DieEffectList and m_EnemyDieEffectList also keep their entries until each timer fires. The cap checks in SpawnSoldierKilledEffect and SpawnEnemySoldierKilledEffect, which return early once Count > 3, therefore still see the old battle's effects at the start of the next one.

The second consequence is subtler, and it matters more once recycling can happen early. RecycleEffect is public, so anyone may already recycle an effect before its timer runs. Take a death effect spawned at t = 0 whose object is recycled by hand at t = 0.5. At t = 1 the pool hands the same object out again for a new death effect. At t = 2 the first timer fires, finds the object in m_DieEffectList because the manual recycle never took it out, removes it, and recycles an effect that appeared only a second ago. At t = 3 the second timer recycles the same object a second time, while the pool may already have given it to someone else. The timers identify an effect only by its GameObject, and pooled GameObjects get reused.

The third gap is the loading path. When EffectLoader has no valid handle yet, SpawnEffect asks LoadEffect for the prefab and instantiates at pos whenever it arrives. A sweep that happens between the request and the arrival could not stop that effect from appearing afterwards in a scene that has moved on.

So the feature needs to do three things. It needs a public call that recycles every live effect right away. It needs timers that become no-ops for effects that were already recycled, including objects that have since been reused. It needs loads that were requested before a sweep to spawn nothing.

For the timers I give every spawned effect a stamp from an increasing counter and keep a dictionary from GameObject to its current stamp. The delayed callback captures the stamp it was created with. It recycles only if the dictionary still maps the object to that same stamp. RecycleEffect removes the object from the dictionary. After an early recycle the entry is gone, and after a reuse it holds a newer stamp, so the stale callback returns in both cases. In the example above, the t = 0 spawn gets stamp 1, the manual recycle drops it, and the t = 1 spawn gets stamp 2. At t = 2 the old callback sees 2 ≠ 1 and does nothing, and at t = 3 the new callback recycles the object exactly once.

I considered a simpler idea the code invites: keep the list Contains checks as the guard, the way the current death callbacks already test m_DieEffectList.Contains before removing. That fails for the same reason as above. After a reuse the object is back in the list, so membership cannot tell the old effect from the new one. A bool "alive" flag per object fails the same way. Only a per-spawn identity works, and an int stamp is the cheapest form of one. The scheduling is identical for all four spawn methods, so I fold it into one private helper that takes the object and the delay. Each spawn method then states only its lifetime, 2f for the death effects and 1f for the two spawn effects.

RecycleEffect also drops the object from both death lists. The timer callbacks therefore no longer need their own Contains/Remove lines, and a manual or bulk recycle also frees the cap slot at once instead of 2 seconds later. Today the spawn-effect callback in SpawnSoldierEffectByCampType removes its object from m_DieEffectList. A spawn-pool object should never be in that list, and RecycleEffect now covers that case anyway. The dictionary removal sits behind a null check, because Dictionary.Remove throws on a null key and RecycleEffect never threw from the manager's side for that before. The list removals and the pool call stay as they were.

The bulk call, RecycleAllEffects, copies the dictionary keys into a temporary list. RecycleEffect mutates the dictionary, so iterating the keys directly would throw. The call recycles each copied object and then clears the dictionary and both lists for good measure. After it, SpawnSoldierKilledEffect sees a Count of 0 and accepts new death effects immediately. Before, it would keep refusing until the old timers ran down.

For loads in flight I keep a version counter that RecycleAllEffects increments. SpawnEffect captures the counter before calling LoadEffect, and the load callback returns without instantiating if the counter has moved. In that case the caller's callback is not invoked. For the death effects this means the object never joins a list and no timer is scheduled, which is correct, because there is no object. The immediate path, where the handle is already valid, is unaffected because it instantiates synchronously. A version counter is better than a "clearing" flag here because the flag would have to be reset at some point, and any load that completes after the reset would slip through.

Some comments become false and need mending. The file header says effects return to the pool after a fixed delay. The m_DieEffectList summary says entries leave the list when recycled after 2 seconds. The comment on the Contains check claims a pooled object can come back while still listed, which no longer holds now that recycling always unlists it. The comment in SpawnSoldierDieEffect says the effect is recycled after 2 seconds whether or not it is still listed. The SpawnEffect comment says a loading effect always appears once the prefab arrives. Each of these gets reworded to match the new behaviour. I keep the Contains check before Add itself, since it is harmless.

Callers see no change in the existing signatures. SoldierControllerBase calls SpawnSoldierKillEffectDontReturn, and SoldierMgr calls SpawnFireworkEffect. Both keep compiling and behave as before. Lifetimes, cap thresholds and effect names are untouched. The one behaviour a caller could notice is in RecycleEffect: recycling a live effect by hand now also cancels its pending timer and frees its cap slot. The pending load check still has to be confirmed against EffectLoader, to see whether it ever invokes the load callback more than once per request. If it does, the version check still holds, because each invocation compares against the captured value.

A test should spawn a death effect with the prefab already loaded, call RecycleAllEffects, and assert that the object went to the pool once and that both lists are empty. It should then spawn again so the pool reuses the object, advance 2 seconds past the first timer, and assert the new effect is still active. Another test should recycle all while a load is pending and assert that no object is allocated when the load completes. A final one should fill the cap with four death effects, recycle all, and check that a fifth spawn is no longer skipped.

@@ -3,6 +3,8 @@
  * EffectLoader to load a prefab first when it has no finished one. Each effect is returned to the
  * pool after a fixed delay through GameplayMgr's CallWithDelay. Two lists track live death effects
  * so that the capped spawn methods can skip new ones while four are already alive.
+ * RecycleAllEffects returns every live effect at once and drops effects whose prefab is still
+ * loading; each spawn carries a stamp so that a later delayed recycle leaves reused objects alone.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,24 @@
 	{
 		/// <summary>
 		/// Holds the death effects started through SpawnSoldierDieEffect for both camps, and each
-		/// entry leaves the list when its effect is recycled after 2 seconds.
+		/// entry leaves the list when its effect is recycled, normally after 2 seconds.
 		/// </summary>
 		private List<GameObject> m_DieEffectList = new List<GameObject>();
 		/// <summary>
 		/// Only SpawnEnemySoldierKilledEffect fills this list.
 		/// </summary>
 		private List<GameObject> m_EnemyDieEffectList = new List<GameObject>();
+		/// <summary>
+		/// Every effect spawned here that has not been recycled yet, with the stamp it got when it
+		/// appeared. A delayed recycle only goes ahead while the stamp still matches, so an object
+		/// that was recycled early and handed out again by the pool is left alone.
+		/// </summary>
+		private Dictionary<GameObject, int> m_LiveEffectDict = new Dictionary<GameObject, int>();
+		private int m_NextEffectStamp = 0;
+		/// <summary>
+		/// Raised by RecycleAllEffects so that loads still in flight from before it spawn nothing.
+		/// </summary>
+		private int m_RecycleAllVersion = 0;
 		public void Init()
 		{
 		}
@@ -55,19 +68,13 @@
 			string effectName = GetSoldierDieEffectPrefabNameBySoldierType(st, campType);
 			SpawnEffect(effectName, pos, (obj) =>
 			{
-				// A pooled GameObject can come back while still listed, so the Contains check
-				// keeps each one listed only once.
+				// The Contains check keeps each object listed only once.
 				if(!m_DieEffectList.Contains(obj))
 					m_DieEffectList.Add(obj);
 				//Effect 生命周期2秒
-				(TMonoSingleton<GameplayMgr>.S.Mono).CallWithDelay(() =>
-				{
-					if(m_DieEffectList.Contains(obj))
-						m_DieEffectList.Remove(obj);
-					// The effect is recycled 2 seconds after it appears, whether or not it is
-					// still in the list.
-					RecycleEffect(obj);
-				}, 2f);
+				// The effect is recycled 2 seconds after it appears unless it was recycled
+				// earlier; recycling also takes it out of the list.
+				TrackEffect(obj, 2f);
 			});
 		}
 
@@ -81,12 +88,7 @@
 				if(!m_EnemyDieEffectList.Contains(obj))
 					m_EnemyDieEffectList.Add(obj);
 				//Effect 生命周期2秒
-				(TMonoSingleton<GameplayMgr>.S.Mono).CallWithDelay(() =>
-				{
-					if(m_EnemyDieEffectList.Contains(obj))
-						m_EnemyDieEffectList.Remove(obj);
-					RecycleEffect(obj);
-				}, 2f);
+				TrackEffect(obj, 2f);
 			});
 		}
 		
@@ -131,12 +133,7 @@
 			// Spawn effects are recycled after 1 second, half the lifetime of death effects.
 			SpawnEffect(Define.EFFECT_SPAWN_OUR_SOLDIER, pos, (obj) =>
 			{
-				(TMonoSingleton<GameplayMgr>.S.Mono).CallWithDelay(() =>
-				{
-					if(m_DieEffectList.Contains(obj))
-						m_DieEffectList.Remove(obj);
-					RecycleEffect(obj);
-				}, 1f);
+				TrackEffect(obj, 1f);
 			});
 		}
 
@@ -153,18 +150,58 @@
 		{
 			SpawnEffect(Define.EFFECT_ENEMY_SPAWN_POS, pos, (obj) =>
 			{
-				(TMonoSingleton<GameplayMgr>.S.Mono).CallWithDelay(() =>
-				{
-					// The spawn-point effect is recycled after 1 second.
-					RecycleEffect(obj);
-				}, 1f);
+				// The spawn-point effect is recycled after 1 second.
+				TrackEffect(obj, 1f);
 			});
 		}
 		
 		
 		public void RecycleEffect(GameObject go)
 		{
+			// Recycling forgets the effect, so a delayed recycle still pending for it does nothing
+			// and a death effect frees its place under the cap at once.
+			if (go != null)
+			{
+				m_LiveEffectDict.Remove(go);
+			}
+			m_DieEffectList.Remove(go);
+			m_EnemyDieEffectList.Remove(go);
 			TMonoSingleton<GameObjectPoolMgr>.S.Recycle(go);
+		}
+		
+		/// <summary>
+		/// Recycles every effect that is still alive at once, for example when a battle ends, and
+		/// drops the effects whose prefab is still loading. The delayed recycles already scheduled
+		/// for these effects then do nothing.
+		/// </summary>
+		public void RecycleAllEffects()
+		{
+			m_RecycleAllVersion++;
+			List<GameObject> liveEffects = new List<GameObject>(m_LiveEffectDict.Keys);
+			for (int i = 0; i < liveEffects.Count; i++)
+			{
+				RecycleEffect(liveEffects[i]);
+			}
+			m_LiveEffectDict.Clear();
+			m_DieEffectList.Clear();
+			m_EnemyDieEffectList.Clear();
+		}
+		
+		// 登记特效并在delay秒后回收
+		private void TrackEffect(GameObject obj, float delay)
+		{
+			int stamp = ++m_NextEffectStamp;
+			m_LiveEffectDict[obj] = stamp;
+			(TMonoSingleton<GameplayMgr>.S.Mono).CallWithDelay(() =>
+			{
+				int curStamp;
+				// Skip when the effect was recycled earlier or the pool has reused the object.
+				if (!m_LiveEffectDict.TryGetValue(obj, out curStamp) || curStamp != stamp)
+				{
+					return;
+				}
+				RecycleEffect(obj);
+			}, delay);
 		}
 		
 		
@@ -185,9 +222,14 @@
 			else
 			{
                 // The first request for a name starts the load, and the effect appears at pos once
-                // the prefab arrives.
+                // the prefab arrives, unless RecycleAllEffects ran in the meantime.
+                int recycleAllVersion = m_RecycleAllVersion;
                 TSingleton<EffectLoader>.S.LoadEffect(name, loaderPrefab =>
 				{
+					if (recycleAllVersion != m_RecycleAllVersion)
+					{
+						return;
+					}
 					GameObject go = InstantiateEffect(name, loaderPrefab, pos);
 					if (callback != null)
 					{
